The delayed enlargement of the complaint form in InitializeForm is squeezed into a single line: the wait, freezing, both minimum-size calculations, the resize and the empty catch. It is hard to read and easy to break when changed. Make this step readable and separate from the rest of the initialization. The delay, resulting sizes, freeze order and silent handling of exceptions must stay exactly as they are.

Just after InitializeForm grows the form by one in each direction, it creates a thread whose whole body is a lambda on one line. That line sleeps for 10 ms, freezes the form, works out a height and a width with two conditional expressions, resizes, unfreezes and swallows any exception. The two conditionals have the same shape but use different fields, so a swapped height and width would be easy to miss. The comment above the line has to explain all of it because the code does not explain itself.

I move the body into a private instance method, EnlargeToOriginalSize, and let the thread call it. It has to be an instance method because the present lambda already reads originalXmlWidth and originalXmlHeight without any qualifier, and they are probably inherited instance members. Spreading the lambda over several lines in place would also help, but it would put a nested try and catch in the middle of an already long try block. A named method keeps InitializeForm at the level of steps, as SelectDefaultFolder already does for the tab selection.

Each conditional means "the larger of the current size and the original size", so Math.Max says the same thing directly. Take an original size of 800 by 500. A form of 600 by 400 gives w = 800 and h = 500 today, and Math.Max gives the same pair. A form of 900 by 400 keeps its width of 900 and gets a height of 500 both ways. When the two values are equal, either expression returns that value. The one small difference is that form.Height and form.Width are each read once, whereas the conditional reads the property a second time when the form is already large enough. The result is the same unless the size changes between those two reads.

The order of the calls matters, so I keep it: the sleep comes before Freeze(true), and Freeze(false) follows Resize inside the try. This means that an exception between the two Freeze calls still skips Freeze(false), as it does now. Moving the release into a finally block would change behaviour, and that deserves its own decision, so I leave it alone here. The catch stays empty apart from a comment saying that the failure is ignored on purpose. The thread still starts at the same point, with the form passed as an argument when the lambda runs.

The explanation of the minimum size, including its example, moves to the new method's summary, and a short comment remains where the thread is created. A test would need a substitute for Form. It should pin down that a smaller form reaches the original size, that a larger one keeps its own, that width and height are handled independently, and that an exception from Resize does not escape the thread.

@@ -88,11 +88,8 @@
                 // the resizer has been updated.
                 form.Resize(form.Width +1,form.Height +1);
 
-                // After 10 ms the thread resizes the form to no less than originalXmlWidth by
-                // originalXmlHeight. For example, a 600 by 400 form with an original size of 800
-                // by 500 becomes 800 by 500, while a 900 by 600 form keeps its size. Any exception
-                // inside the thread is swallowed.
-                System.Threading.Thread th = new System.Threading.Thread(() => { try { System.Threading.Thread.Sleep(10); form.Freeze(true); int h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height; int w = form.Width < originalXmlWidth ? originalXmlWidth:form.Width; form.Resize(w, h); form.Freeze(false); } catch { } });
+                // The minimum size is applied a moment later, on a background thread.
+                System.Threading.Thread th = new System.Threading.Thread(() => EnlargeToOriginalSize(form));
                 th.Start();
             }
             catch (Exception ex)
@@ -135,6 +132,29 @@
 
             }
         }
+        /// <summary>
+        /// Waits 10 ms and then resizes the form to no less than originalXmlWidth by
+        /// originalXmlHeight. For example, a 600 by 400 form with an original size of 800 by 500
+        /// becomes 800 by 500, while a 900 by 600 form keeps its size. Meant to run on a background
+        /// thread, so no exception leaves it.
+        /// </summary>
+        private void EnlargeToOriginalSize(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                System.Threading.Thread.Sleep(10);
+
+                form.Freeze(true);
+                int height = Math.Max(form.Height, originalXmlHeight);
+                int width = Math.Max(form.Width, originalXmlWidth);
+                form.Resize(width, height);
+                form.Freeze(false);
+            }
+            catch
+            {
+                // The resize is only cosmetic, so a failure here is deliberately ignored.
+            }
+        }
         private void SelectDefaultFolder(SAPbouiCOM.Form form)
         {
 
